A multi-tag read can only fetch a fixed part of each tag's TID bank: four words starting at word 2. Some tags keep more of their serial beyond that window, and others need it read from word 0. The only way to get a different window today is to change the code and rebuild. I'd like the starting word and the word count to be settable on the reader object before calling EPCMultiTagRead. Leaving them unset must give exactly today's output. Values that cannot fit the read buffer must be refused with a clear status code and message, and the reader must not be asked to read at all.

Today EPCMultiTagRead builds a WordptrAndLength request with every bank pointer and count at zero. It then adds 0x04 to MembankMask so that only the TID bank is requested, and hard-codes From.TidWordPtr = 0x02 and From.TidWordCnt = 0x04. TidLength is computed as From.TidWordCnt * 2, which is 8 bytes. For each record that BufferM_GetTagData returns, those 8 bytes are copied from offset 12 into the local data array and turned into 16 hex digits. That hex string is appended after the 24-digit MultiBufID. The window is a literal in the middle of the method, so a caller has no way to read a different part of the TID bank.

I want two public properties next to _iP, _tCP and _tags: _tidPalabraInicio for the first TID word and _tidPalabras for the word count. They follow the existing underscore-prefixed Spanish naming. Their defaults are 0x02 and 0x04, the values the method uses now. The read copies them into From.TidWordPtr and From.TidWordCnt in place of the literals. TidLength keeps coming from From.TidWordCnt * 2, so the copy length and the hex length follow the new count with no further change.

I type both properties as byte. The file does not show the type of the WordptrAndLength fields. The literals assigned today would fit byte, short or int. A byte widens implicitly to any of the wider integer types, so assigning a byte property compiles whatever the field turns out to be. An int property would need a cast I cannot justify from here. Byte also matches the protocol: a word pointer and a word count are small unsigned values.

The real limit is the copy buffer. The local data array in EPCMultiTagRead holds 100 bytes, and System.Array.Copy writes TidLength bytes into it starting at index 0. Fifty words fit exactly. Fifty-one would make Array.Copy throw, because the destination is too short. The source side has plenty of room: each Data[j].Data is 512 bytes and the copy starts at byte 12, so 100 bytes read from there stay in range. I therefore add a private constant, MaxTidPalabras = 50, with a comment tying it to the 100-byte data buffer. I prefer this to enlarging the buffer. The buffer is also reused with System.Array.Clear(data, 0, 100), and fifty words is already far more TID than a normal tag carries.

A count of zero needs its own answer. With TidLength at 0, the existing if (TidLength != 0) block is skipped. Every record would be counted in DisplayCnt but no string would be added, so a read that found tags would come back with an empty _tags. The reader would also get a TID request for zero words, and what it does with that is probably undefined. A silent empty list is the worst possible outcome, so zero is rejected.

The rejection happens before any protocol call. A small private ValidarVentanaTid returns 0 when the window is usable, -4 when _tidPalabras is 0, and -5 when it is above MaxTidPalabras. EPCMultiTagRead calls it right after _tags.Clear(). On a nonzero result it stores the code in _estatusID and a Spanish message in _estatus, then returns. The messages are "Ventana TID vacia RFID_China" and "Ventana TID excede el maximo RFID_China", formatted with String.Format("{0}", ...) like the others in the class. The codes are negative, as the connection codes are, and they do not reuse -1, -2 or -3. So a caller that reads _estatusID after a read can tell a configuration problem from a socket problem. Because the check comes after the clear, _tags is empty whenever the read is refused. That matches the existing comment's promise that _tags stays empty when the read fails.

I considered setting _estatusID and _estatus on every read, including a successful one. That would overwrite the connection status that callers currently rely on. The program prints _estatusID and _estatus right after Conectar, and the tests assert on them after connecting. A successful read has never touched those two properties, and I keep it that way. Only the new refusal path writes them. With the defaults the check always passes, so nothing observable changes for existing callers.

I do not validate the starting word beyond what byte allows. A tag's TID bank length depends on the chip. If a pointer runs past the end, the reader probably reports it through a nonzero fResult or a zero fCmdRet. The existing code already treats either as no tags. Guessing a bank size here would wrongly reject valid tags. I also leave the pointer plus the count unchecked against 255. That sum describes the tag's memory, not the buffer this method owns.

The header comment at the top of the class describes how EPCMultiTagRead uses CS and reports results. I add a sentence saying that the TID window comes from the two new properties and that a window that cannot fit is refused with its own codes before the reader is called. The comment above the MembankMask line says "reading 4 words from word 2 on, so TidLength is 4 * 2 = 8 bytes", which would become false. It now names the properties and says the default gives 8 bytes. The comment inside the loop promises "a space, and 16 hex digits". That becomes four hex digits per TID word, which is 16 with the defaults.

With the defaults the program's flow is unchanged. Say the reader returns one record whose first 12 bytes are E2 00 00 17 22 09 01 23 45 67 89 AB and whose next 8 bytes are 11 22 33 44 55 66 77 88. Today _tags holds "E200001722090123456789AB 1122334455667788": the 24 digits E200001722090123456789AB, a space, then 1122334455667788. After the change, with _tidPalabraInicio still 2 and _tidPalabras still 4, the request is built with the same two values. The same string comes out, and _estatusID still holds whatever Conectar left, normally 0.

Now set _tidPalabraInicio = 0 and _tidPalabras = 6 before reading. Today that cannot be expressed at all. With the new properties, From.TidWordPtr is 0 and From.TidWordCnt is 6, so TidLength becomes 12. Twelve bytes are copied from offset 12, and each entry is 24 hex digits, a space and 24 hex digits. If _tidPalabras is set to 0, EPCMultiTagRead clears _tags, sets _estatusID to -4 and _estatus to the empty-window message, and returns without calling GEN2_MultiTagRead. Set to 51, it gives -5 and the over-maximum message. Set to exactly 50, it passes, because the comparison is a strict greater-than and 100 bytes fill the buffer exactly.

The connection path, the socket handling and ByteToHexStr need no change. ByteToHexStr already takes an explicit length and reads only that many bytes, so a longer TidLength just yields a longer string. DisplayCnt keeps counting every returned record. The static frequency fields are unrelated.

Tests should pin four things. A default-constructed reader has _tidPalabraInicio 2 and _tidPalabras 4. Reading with _tidPalabras 0 leaves _tags empty and gives _estatusID -4 with the empty-window text, and 51 gives -5 with the over-maximum text. Both refusals work on an unconnected reader, because they return before CS is used. A boundary case with 50 should not be refused by the check. Against a live reader, a read with a custom count should produce entries whose second part is four hex digits per word.

@@ -5,6 +5,9 @@
  * return values: _estatusID holds a numeric code, _estatus a Spanish message, and _tags the
  * strings from the last read. EPCMultiTagRead passes CS to the protocol calls, and only a
  * successful Conectar stores the open socket there.
+ * The TID window that EPCMultiTagRead reads comes from _tidPalabraInicio and _tidPalabras; a
+ * window that cannot fit the read buffer is refused with its own codes before the reader is
+ * asked for anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private string UStr = "";
         private RFID_StandardProtocol rfid_sp = new RFID_StandardProtocol();
         /// <summary>
+        /// Most TID words one read may ask for: the TID copy in EPCMultiTagRead goes into a
+        /// 100-byte buffer and each word is 2 bytes.
+        /// </summary>
+        private const int MaxTidPalabras = 50;
+        /// <summary>
         /// EPCMultiTagRead fills a local array of the same name, not this field.
         /// </summary>
         private BufferData[] Data = new BufferData[256];
@@ -44,6 +52,14 @@
         public string _iP { get; set; }
         public string _tCP { get; set; }
         public List<string> _tags { get; set; } = new List<string>();
+        /// <summary>
+        /// First TID word read by EPCMultiTagRead. Defaults to word 2.
+        /// </summary>
+        public byte _tidPalabraInicio { get; set; } = 0x02;
+        /// <summary>
+        /// Number of TID words read by EPCMultiTagRead, from 1 to 50. Defaults to 4 words.
+        /// </summary>
+        public byte _tidPalabras { get; set; } = 0x04;
 
         public void Conectar()
         {
@@ -136,6 +152,21 @@
            // Cleared first so _tags holds only this read's tags, and stays empty when the read
            // fails.
            _tags.Clear();
+
+           // An unusable TID window is refused before the reader is called, and reported through
+           // _estatusID and _estatus: -4 for zero words, -5 for more than MaxTidPalabras. A valid
+           // window leaves both as they were.
+           int tidCheck = ValidarVentanaTid();
+           if (tidCheck != 0)
+           {
+               _estatusID = tidCheck;
+               if (tidCheck == -4)
+                   _estatus = String.Format("{0}", "Ventana TID vacia RFID_China");
+               else
+                   _estatus = String.Format("{0}", "Ventana TID excede el maximo RFID_China");
+               return;
+           }
+
            int fCmdRet = 0;
            int iTagCount = 0;
            int i;
@@ -167,11 +198,11 @@
 
            From.MembankMask = 0;
            
-           // Mask 0x04 selects only the TID bank, reading 4 words from word 2 on, so TidLength is
-           // 4 * 2 = 8 bytes.
+           // Mask 0x04 selects only the TID bank, reading _tidPalabras words from word
+           // _tidPalabraInicio on, so TidLength is _tidPalabras * 2 bytes (8 with the defaults).
            From.MembankMask += 0x04;
-           From.TidWordPtr = 0x02;
-           From.TidWordCnt = 0x04;
+           From.TidWordPtr = _tidPalabraInicio;
+           From.TidWordCnt = _tidPalabras;
 
            TidLength = From.TidWordCnt * 2;
 
@@ -195,8 +226,8 @@
                            if (TidLength != 0)
                            {
                                // epcLength and FlagIndex stay 0, so the TID is taken from byte 12
-                               // onward. Each entry then reads as 24 hex digits, a space, and 16
-                               // hex digits.
+                               // onward. Each entry then reads as 24 hex digits, a space, and four
+                               // hex digits per TID word (16 with the defaults).
                                System.Array.Copy(Data[i].Data, (12 + epcLength + FlagIndex), data, 0, TidLength);
                                TStr = ByteToHexStr(data, TidLength);
                                _tags.Add(String.Format("{0} {1}", MultiBufID, TStr));
@@ -219,6 +250,25 @@
         #region   Common Function
 
         /// <summary>
+        /// Checks the TID window before a read. Returns 0 when it fits, -4 when _tidPalabras is 0,
+        /// and -5 when it is above MaxTidPalabras.
+        /// </summary>
+        private int ValidarVentanaTid()
+        {
+            if (_tidPalabras == 0)
+            {
+                return -4;
+            }
+
+            if (_tidPalabras > MaxTidPalabras)
+            {
+                return -5;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Turns the first arr_len bytes into uppercase hex, two characters per byte, and arr_len
         /// must not exceed the array length. Adding 0x30 maps 0-9 to '0'-'9', and adding 0x37 maps
         /// 10-15 to 'A'-'F'. For example, 0xAF is 175: 175 / 16 = 10 gives 'A', and 175 % 16 = 15
